The plugin API gives a plugin almost no context about where it is running. StartJob takes no arguments, so a plugin cannot tell which job is starting. Only EndJob later receives the job name, id and job object. The HTML and next-URL hooks are also not told which URL level they are handling. A plugin shared by several tasks, or one that treats list pages and content pages differently, has to guess from URLs.

Plugins should be able to receive the job identity at start and the URL level at each step. Existing plugins built against the current interface must keep loading and working unchanged.

The interface is the whole contract between the collector and a plugin DLL. The factory loads a type from a DLL and casts it to ILocoySpider, so anything a plugin implements today has to keep satisfying that exact interface. Any improvement must be additive and must not change the members already there.

Look at what a plugin learns during a job. StartJob() has no parameters at all, although its summary says it passes data before the job starts. EndJob(handstop, jobname, jobid, url, content, post, job) receives the job name, the id and the job object, but only at the very end. So a plugin cannot set up per-job state when the job begins. It cannot choose a configuration per jobid or open a job-specific resource. The first time it hears which job it served is when that job is already over.

The per-step hooks have the same gap in another dimension. ChangeStepHtml(pageurl, html, request, response) and GetStepUrls(html, areaStart, areaEnd, urlStyle, urlCombine, allow, forbidden) both carry "Step" in their names. Neither is told which step it is at. GetStepUrls gets only the parent page's html and the extraction rules, not the parent's level. A plugin that wants to rewrite list pages but leave content pages alone has to infer the level from the URL shape. That breaks as soon as two levels share a URL pattern.

The obvious fix is to add parameters to the existing members or to add new members to ILocoySpider itself. That would break every plugin compiled against the current interface. Their classes would no longer implement it, loading them through the factory would fail, and the cast to ILocoySpider there would stop working for them. The file already has a compatibility idiom in the Use* properties, UseMakeStartAddress, UseGetStepUrls and UseChangeSaveFiles. Those flags switch optional behaviour on and off, but they cannot change a method signature. Adding another flag would still force every implementer to add a member.

So I put the new capability in a second interface in the same file that derives from ILocoySpider. A plugin that wants context implements the derived interface. Its class is still an ILocoySpider, so the factory's cast keeps returning it exactly as before. The derived interface declares three overloads. StartJob(jobname, jobid, job) uses the same names and meanings as the matching EndJob parameters, so start and end can be correlated. ChangeStepHtml(step, pageurl, html, request, response) and GetStepUrls(step, html, ...) add a leading step argument. Putting step first rather than last keeps the overloads easy to tell apart when reading implementations, and the different arity keeps them legal overloads next to the inherited members. The return types match the originals, so the host can use the results exactly as it uses them now.

The step numbering has to be pinned in the documentation, because otherwise every plugin would guess. I define it as 0 for the start address page, with each lower level adding 1. For GetStepUrls the step is the level of the parent page whose html is passed in, since that is the page the method extracts from. The GetStepUrls overload carries the same condition as today: it is only called when UseGetStepUrls is true. That way the existing flag still governs custom URL extraction and I introduce no second switch.

The existing comments need to reflect the new contract too. The interface summary gets a remark that a plugin can implement the extended interface to receive job and level information. StartJob's summary says plainly that it carries no job information and points to the overload. ChangeStepHtml and GetStepUrls get remarks saying the host prefers the step-aware overloads when the plugin implements the extended interface. EndJob gets a remark that its jobname and jobid are the same values passed to the context-aware StartJob, so a plugin can key its state on jobid across the whole run.

Here is an example. Take a plugin loaded for a task named "A" with id "12", and a content page at level 2. With the current lines the host calls StartJob() with nothing, and the plugin learns "A"/"12" only when EndJob("…", "A", "12", …) arrives. Every ChangeStepHtml call arrives as (pageurl, html, request, response) with no way to tell level 1 from level 2. Under the new lines, a plugin implementing the derived interface receives StartJob("A", "12", job) before anything runs. The level 2 page arrives as ChangeStepHtml(2, pageurl, html, request, response), so the plugin can act on level 2 without any URL heuristics. A plugin that only implements ILocoySpider sees exactly the same calls as today.

Edge cases. A class implementing the derived interface must still implement the parameterless StartJob and the original ChangeStepHtml and GetStepUrls, because they are inherited. That is intended: a host that does not yet know the new interface keeps calling them, and the plugin still works. A plugin can simply forward the old overloads to the new ones with a default step if it wants. The job object stays typed as object, as in EndJob, so this file takes on no new dependency on the host's job type. No new using directive is needed, because only List, KeyValuePair, Dictionary and WebHeaderCollection appear, and those are already imported.

Changes elsewhere remain to be done. The host's job runner still has to check whether the loaded plugin is the derived interface. It then has to call the context-aware StartJob with the job's name and id, and track the level it is crawling so it can pass step to the two step hooks. That code lives outside this file and still has to be checked and adapted. The factory needs no change, because it keeps returning ILocoySpider.

A test should pin down compatibility and dispatch. A stub implementing only ILocoySpider is still accepted by the factory cast and is not recognised as the derived interface. A stub implementing the derived interface is recognised as both. Once the host is wired up, a run over a two-level task should deliver step 0 for the start page and 1 and 2 for the next levels to the step-aware ChangeStepHtml. The jobid passed to the new StartJob should equal the one later passed to EndJob.

@@ -6,6 +6,10 @@
     /// <summary>
     /// API:洛可采集器接口
     /// </summary>
+    /// <remarks>
+    /// 如需在任务开始时获得任务信息、在各步骤获得网址层级，请实现扩展接口ILocoySpiderContext，
+    /// 只实现本接口的插件不受影响
+    /// </remarks>
     public interface ILocoySpider
     {
         /// <summary>
@@ -37,6 +41,9 @@
         /// <param name="request">请求</param>
         /// <param name="response">响应</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 插件实现ILocoySpiderContext时，宿主优先调用带网址层级参数的重载
+        /// </remarks>
         string ChangeStepHtml(string pageurl, string html, WebHeaderCollection request, WebHeaderCollection response);
 
         /// <summary>
@@ -55,6 +62,9 @@
         /// <param name="allow">允许网址</param>
         /// <param name="forbidden">禁止网址</param>
         /// <returns>内容网址+字段按钮</returns>
+        /// <remarks>
+        /// 插件实现ILocoySpiderContext时，宿主优先调用带网址层级参数的重载
+        /// </remarks>
         List<KeyValuePair<string, Dictionary<string, string>>> GetStepUrls(string html, string areaStart, string areaEnd,
                                                                          string urlStyle, string urlCombine,
                                                                          string allow, string forbidden);
@@ -87,12 +97,61 @@
         /// <param name="content">内容数</param>
         /// <param name="post">发布数</param>
         /// <param name="job">任务</param>
+        /// <remarks>
+        /// jobname和jobid与ILocoySpiderContext.StartJob传入的值相同，可据此关联同一任务的开始和结束
+        /// </remarks>
         string EndJob(bool handstop, string jobname, string jobid, int url, int content, int post, object job);
 
         /// <summary>
-        /// 任务开始前 传递数据
+        /// 任务开始前 传递数据（不带任务信息，需要任务名和任务ID时请实现ILocoySpiderContext）
         /// </summary>
         /// <returns></returns>
         string StartJob();
     }
+
+    /// <summary>
+    /// API:洛可采集器扩展接口，在ILocoySpider基础上向插件传递任务信息和网址层级
+    /// </summary>
+    /// <remarks>
+    /// 实现本接口的插件，宿主优先调用以下带任务信息和层级参数的重载；
+    /// 继承自ILocoySpider的原有方法仍需实现
+    /// </remarks>
+    public interface ILocoySpiderContext : ILocoySpider
+    {
+        /// <summary>
+        /// 任务开始前 传递数据（带任务信息）
+        /// </summary>
+        /// <param name="jobname">任务名</param>
+        /// <param name="jobid">任务ID</param>
+        /// <param name="job">任务</param>
+        /// <returns></returns>
+        string StartJob(string jobname, string jobid, object job);
+
+        /// <summary>
+        /// API:改变HTML（带网址层级）
+        /// </summary>
+        /// <param name="step">网址层级，起始网址为0，其下级依次加1</param>
+        /// <param name="pageurl">当前页URL</param>
+        /// <param name="html">html</param>
+        /// <param name="request">请求</param>
+        /// <param name="response">响应</param>
+        /// <returns></returns>
+        string ChangeStepHtml(int step, string pageurl, string html, WebHeaderCollection request, WebHeaderCollection response);
+
+        /// <summary>
+        /// API:内容网址（带网址层级），仅在UseGetStepUrls为true时调用
+        /// </summary>
+        /// <param name="step">上级网址的层级，起始网址为0</param>
+        /// <param name="html">上级网址的html</param>
+        /// <param name="areaStart">区域开始</param>
+        /// <param name="areaEnd">区域结束</param>
+        /// <param name="urlStyle">提出样式</param>
+        /// <param name="urlCombine">网址匹配规则</param>
+        /// <param name="allow">允许网址</param>
+        /// <param name="forbidden">禁止网址</param>
+        /// <returns>内容网址+字段按钮</returns>
+        List<KeyValuePair<string, Dictionary<string, string>>> GetStepUrls(int step, string html, string areaStart, string areaEnd,
+                                                                         string urlStyle, string urlCombine,
+                                                                         string allow, string forbidden);
+    }
 }
